Counting attendance rows for a month and day accepts any two integers. Month 15 with day 6, the likely result of swapping the arguments, or 30 February, is queried like a real date. The answer then looks the same as for a genuine day with nothing recorded, so a caller's mistake passes as "no data yet".

Count should refuse a month and day that cannot exist in any year, by throwing an out-of-range argument error that says which value is wrong and what is allowed. 29 February must stay acceptable, since rows carry no year. Counting real dates must work as before.

Count takes two plain integers, Month and day, and formats both straight into a condition on SHUSEKI_DAT.MONTH and SHUSEKI_DAT.DATE. Nothing between the signature and the inherited Count<SHUSEKI_DAT> call looks at the values. Any pair of integers therefore becomes well-formed SQL, including pairs that no calendar contains.

The trouble lies in what the caller can learn from the result. Zero is the natural answer for a real day on which nobody has entered attendance. It is also, in all likelihood, the answer for month 15 or for 30 February, because a sane table has no such rows. The two cases call for different reactions: the first is ordinary, the second means the calling code is wrong. If a caller uses the count to choose between creating and updating rows, which is probably what such a method is for, a bad pair could lead it to store rows under a date that does not exist.

The signature makes this mistake easy. Both parameters are int, so the compiler has nothing to say when they are passed in the wrong order. Take 15 June with the arguments swapped, Count(15, 6). Under the present lines the condition becomes WHERE SHUSEKI_DAT.MONTH=15 AND SHUSEKI_DAT.DATE=6, and the query runs. Under the new lines the month is tested first, 15 is above 12, and an ArgumentOutOfRangeException for Month leaves the method before any SQL text is built.

The second example is a pair whose parts each look reasonable. Count(2, 30) today asks for MONTH=2 and DATE=30. A flat limit of 31 on the day would let it through, so the day has to be judged against its month. With the new check the last day for month 2 comes out as 29, 30 exceeds it, and the exception names day and gives the range 1 to 29. Count(6, 15) passes both tests and reaches the same two Append calls with the same values as now.

February needs care because the row type has CLASS_CD, MONTH and DATE but no year. I cannot tell whether a given 29 February belongs to a leap year, and refusing it would lock out legitimate rows. So I ask DateTime.DaysInMonth about a fixed leap year, 2000, which yields the longest form of every month. The rule is then "a day that exists in some year", which is the strictest one the data supports. Using the current year instead would make the same call succeed or fail depending on when it runs.

I prefer DaysInMonth to a hand-written array of month lengths. It is in the standard library, System is needed for the exception type anyway, and there is no table to mistype. It does throw on its own for a month outside 1 to 12, but that error would speak of its own argument rather than of Count's. Testing the month before calling it keeps the message accurate and means the lookup only ever receives a valid month.

There are softer ways to react. Returning 0 for a bad pair would save a query but keep exactly the ambiguity I want to remove. Returning -1 would be distinguishable, yet a caller that compares the count with zero might take -1 to mean that rows exist. Logging and carrying on, in the spirit of the finders described in the header comment, would leave the calling code unaware. An impossible date is a programming error, and an exception is the plain way to say so.

Throwing also fits how Count already behaves. The header comment says it has no try block of its own, so a failure below it already travels to the caller, unlike in the finders, which log and return an empty list. I keep that arrangement and extend the comment so that the new refusal is recorded beside it. The method's own documentation gets an exception entry too, since this is something a caller will notice.

The check belongs at the very top of Count, ahead of CreateSqlStatementOfFields, so that a bad argument is reported without touching the data source at all. The strSql built just below plays no part in the returned value, which rests on strCond alone. I leave it as it is, because tidying it has nothing to do with date validation.

Compatibility looks manageable. ShukeiDataContext holds a ShusekiDatModel in a field and creates it with new ShusekiDatModel(_ds); the constructor and the signature of Count stay the same, so that code compiles and behaves as before. The one risk is a caller that deliberately passes something like month 0 as a marker. That seems unlikely, but calls to Count should be checked for it. Rows already stored under an impossible date can also no longer be counted through this method.

On the row type I only document what MONTH and DATE are expected to hold. Validating in the setters would be tempting, but those properties are probably filled from the reader, and a single bad stored row could then spoil an entire load. The comments say explicitly that the properties do not check anything, so nobody assumes that a loaded row has been vetted.

A test should pin the borders rather than the middle. Month 0 and month 13 must throw with Month as the parameter name; day 0, 30 February, 31 April and 32 January must throw with day. On the accepting side, 29 February, 30 April, 31 January and 31 December must get through to the query and return the count of matching rows. A swapped pair such as 15 and 6 deserves its own case, since it is the mistake most worth catching. It is also worth stating in a test that a swap such as 6 and 5 for 5 June reversed cannot be detected, because both orders are real dates.

@@ -2,8 +2,9 @@
  * Reads SHUSEKI_DAT rows, either the whole table or one class, and counts rows for a given month
  * and day, mapping results onto the SHUSEKI_DAT row type defined here. The finders check IsOpen,
  * let the shared DbSource generate the column list and fill typed rows from the reader. They log
- * any exception and return an empty list. Count instead hands its WHERE text to the inherited
- * Count<T> helper and has no try block of its own.
+ * any exception and return an empty list. Count instead refuses a month and day that exist in no
+ * year, then hands its WHERE text to the inherited Count<T> helper. It has no try block of its own,
+ * so the refusal reaches the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,15 @@
 {
     public class ShusekiDatModel : TableModel
     {
+        // Bounds for the month and day that Count accepts.
+        private const int FIRST_MONTH = 1;
+        private const int LAST_MONTH = 12;
+        private const int FIRST_DAY = 1;
+
+        // SHUSEKI_DAT has no year column, so month lengths are taken from a leap year. That way
+        // February 29 is accepted.
+        private const int LEAP_YEAR = 2000;
+
         public ShusekiDatModel(DbSource ds)
         {
             _ds = ds;
@@ -77,9 +87,18 @@
         }
         /// <summary>
         /// Returns the result of Count over SHUSEKI_DAT using the condition text built here.
+        /// A result of 0 therefore always speaks of a day that can exist.
         /// </summary>
+        /// <param name="Month">Month, 1 to 12</param>
+        /// <param name="day">Day, 1 to the last day of the month (29 for February)</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The month and day exist in no year, for example 15/6 or 2/30.
+        /// </exception>
         public int Count(int Month, int day)
         {
+            // Checked before any SQL is built, so a bad pair never reaches the database.
+            CheckMonthAndDay(Month, day);
+
             string fields = _ds.CreateSqlStatementOfFields<SHUSEKI_DAT>();
             string strSql = string.Format("SELECT {0} SHUSEKI_DAT", fields);
 
@@ -91,6 +110,36 @@
 
             return this.Count<SHUSEKI_DAT>(strCond.ToString());
         }
+
+        /// <summary>
+        /// Throws when the month and day exist in no year.
+        /// </summary>
+        private static void CheckMonthAndDay(int Month, int day)
+        {
+            // The month comes first, because the last day can only be looked up for a valid month.
+            if (Month < FIRST_MONTH || Month > LAST_MONTH)
+            {
+                throw new ArgumentOutOfRangeException("Month",
+                    string.Format("Month must be {0} to {1}, but was {2}.",
+                        FIRST_MONTH, LAST_MONTH, Month));
+            }
+
+            int lastDay = LastDayOf(Month);
+            if (day < FIRST_DAY || day > lastDay)
+            {
+                throw new ArgumentOutOfRangeException("day",
+                    string.Format("Day must be {0} to {1} in month {2}, but was {3}.",
+                        FIRST_DAY, lastDay, Month, day));
+            }
+        }
+
+        /// <summary>
+        /// Returns the last day the month can have in any year, so 29 for February.
+        /// </summary>
+        private static int LastDayOf(int Month)
+        {
+            return DateTime.DaysInMonth(LEAP_YEAR, Month);
+        }
     }
 
     /// <summary>
@@ -101,7 +150,13 @@
     public class SHUSEKI_DAT
     {
         public int CLASS_CD { get; set; }
+        /// <summary>
+        /// Month, expected to be 1 to 12. The value is not checked here.
+        /// </summary>
         public int MONTH { get; set; }
+        /// <summary>
+        /// Day of MONTH, expected to exist in at least one year. The value is not checked here.
+        /// </summary>
         public int DATE { get; set; }
         public int SHUSEKI_TEISHI { get; set; }
         public int KIBIKI { get; set; }
